A product record keeps its main barcode and its additional barcodes in two unrelated fields. Nothing on the record answers the plain question of whether a scanned code belongs to that product, or what all its codes are. Any screen that needs this has to remember both fields, and code that checks only the main one misses products with several barcodes.

Let a product report its complete set of barcodes, main one first, without blanks or repeats, and say whether a given code is one of them. The existing fields and the data exchanged with the server must stay as they are.

The record holds barcodes in two places: `tm`, a single string commented only as 条码, and `multiple_barCodes`, a string array commented as 多条码 that starts as an empty array. Neither comment mentions the other, and the class offers no member that brings the two together. Someone who reads only the comment on `tm` has every reason to believe that comparing against it is enough.

That belief fails for exactly the products the array exists for. Take a product with `tm` set to "1001" and `multiple_barCodes` holding "1002" and "1001". Comparing a scanned "1002" with `tm` gives false, although the code is on the product. Looking only in the array works for this product, but fails for one whose `tm` is "1001" and whose array is empty. The correct check always needs both fields, so the rule belongs on the type that owns them.

I want two answers from the record: the full list of codes, and a yes or no for one code. `GetAllBarCodes` builds the list and `HasBarCode` asks it, so there is one definition of what counts as a barcode of the product. For the product above the list becomes "1001", "1002", and asking about "1002" gives true. The main code comes first because a caller that prints or shows a single code will want that one, and the additional codes keep the order they arrived in.

These have to be methods and not read-only properties. The type travels in web API results: the goods window reads pages of it from the commodity list endpoint. If an instance is ever serialised back, a computed public property would probably turn up as an extra field in the JSON, whereas a method does not. I also leave `tm` and `multiple_barCodes` alone as properties, with their names, types and the empty-array default, since the names have to match the payload. Merging `tm` into the array inside a setter would be another route, but it would alter what existing readers of the array get and would depend on the order in which the fields are filled.

Some input shapes need a decision. The array starts out empty, but its setter is public, so an explicit null in a response can probably replace that default; a null array therefore counts as having no additional codes. Null, empty and whitespace-only entries are dropped, because a blank is not a barcode. Codes are trimmed before they are compared or returned, so " 1001 " in `tm` and "1001" in the array collapse into one entry. The stored values themselves are not touched by this.

The question side follows the same rules. Scanner or keyboard input may carry surrounding blanks, so the given code is trimmed too. A null or blank code returns false and does not throw, which also means that a product without any barcode never matches an empty search box. The comparison is exact and case-sensitive, with no prefix matching: "100" must not match "1001", since a scan identifies one code and partial hits would select the wrong goods. Keyword search is a different need and I keep it out of this.

The comments have to change along with the behaviour. The one on `tm` should say that it is only the main code, and the one on `multiple_barCodes` should say that it may or may not contain the main code, since nothing in the class guarantees either. A line on the class itself points readers to the combined list. The only new import is the generic collections namespace for the list; the lookup can use `Array.IndexOf` from `System`. `GoodsInfoIncrementDto` derives from this class and gains both methods with no work of its own, though I should check that it has no members of the same names.

A test should pin down the order and the removal of repeats with the "1001" and "1002" product, then a null array with only `tm` set, then a product with no codes giving an empty array. For the check, it should cover a hit on the main code, a hit on an additional code, a padded input, a partial code that must fail, and null or blank input returning false. Existing screens see no difference until they choose to call the new methods.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace eScaleServices.Models
 {
     /// <summary>
     /// 商户后台的商品
+    /// 商品可能有多个条码，按条码查找时请使用 HasBarCode 或 GetAllBarCodes
     /// </summary>
     public class GoodsInfoDto
     {
@@ -21,7 +23,7 @@
         /// </summary>
         public string spmc { get; set; }
         /// <summary>
-        /// 条码
+        /// 主条码，其他条码见 multiple_barCodes
         /// </summary>
         public string tm { get; set; }
         /// <summary>
@@ -92,8 +94,50 @@
         public string pic_2 { get; set; }
         public string pic_3 { get; set; }
         /// <summary>
-        /// 多条码
+        /// 多条码，不保证包含主条码 tm
         /// </summary>
         public string[] multiple_barCodes { get; set; } = new string[0];
+
+        /// <summary>
+        /// 获取商品的全部条码：主条码在前，其他条码保持原顺序，去掉空白和重复项
+        /// </summary>
+        public string[] GetAllBarCodes()
+        {
+            var barCodes = new List<string>();
+            AddBarCode(barCodes, this.tm);
+            if (this.multiple_barCodes != null)
+            {
+                foreach (var barCode in this.multiple_barCodes)
+                {
+                    AddBarCode(barCodes, barCode);
+                }
+            }
+            return barCodes.ToArray();
+        }
+
+        /// <summary>
+        /// 判断条码是否属于该商品（完全匹配，忽略首尾空格）
+        /// </summary>
+        public bool HasBarCode(string barCode)
+        {
+            if (string.IsNullOrWhiteSpace(barCode))
+            {
+                return false;
+            }
+            return Array.IndexOf(this.GetAllBarCodes(), barCode.Trim()) >= 0;
+        }
+
+        private static void AddBarCode(List<string> barCodes, string barCode)
+        {
+            if (string.IsNullOrWhiteSpace(barCode))
+            {
+                return;
+            }
+            var value = barCode.Trim();
+            if (!barCodes.Contains(value))
+            {
+                barCodes.Add(value);
+            }
+        }
     }
 }
